In EquipmentGraftRewardData, the cards a player picks for an equipment graft live in a field on the reward object. They are cleared when a grant starts, stay there after it ends, and are read back by position when the graft, the analytics event and the final log are produced. Which card is the unit and which the equipment has to be worked out again each time. Each grant should keep its own picks, and the code that completes it should refer to the two cards by role. Both completed and cancelled grants should otherwise behave as they do today.

ShowDeckSelection keeps its picks in cardsChosen, a list that belongs to the reward object rather than to the coroutine filling it. The coroutine calls Clear on that list first, which is only necessary because the previous grant's cards are still in it. GraftCards takes no arguments and reaches into the same field, so its signature says nothing about what it needs or that the list must already hold both cards.

The second awkwardness is positional. Index 0 means the unit and index 1 the equipment, and that meaning is spelled out separately in GraftCards, in the analytics event through trailing comments, and once more when the card data is looked up for the log. Swapping two of those indices would compile without complaint and graft or report the wrong card. I want the positions translated into roles once, right after it is known that both picks exist.

So cardsChosen becomes a local list created at the top of ShowDeckSelection, under the same name. The code in the coroutine that reads or fills it keeps working, because a lambda can capture a local just as it can use a field. The comment on the declaration states the pass order, which is what the two indices depend on. Nothing needs clearing any more, since every run starts with a new list, and the reward object stops holding card references after the grant finishes.

I considered keeping the field and adding two small properties for the unit and the equipment. That would tidy the indexing but leave the state on the reward object and GraftCards still relying on it silently. Passing the two cards as parameters is plainer. I keep the names baseCardState and graftedCardState inside GraftCards, because they describe the roles from the graft's point of view and the body can then stay as it is.

For the tail of the coroutine I turn the count check around, so the cancelled case logs its message and leaves with yield break. After that point both cards are known to exist, and unitCard and equipmentCard can be declared once at the method's own level. The order of the remaining steps must not move: graft, analytics, granted callback, ClaimReward, then the card data lookup and the log line. The lookup keeps using the unit card, and the event keeps the unit's ID in string2 and the equipment's in string3.

Take a player who picks unit U and then equipment E. At present the list holds U and E, its count equals numCardsToSelect, which is 2, and GraftCards reads U from index 0 and E from index 1. Under the new lines the guard does not trigger, unitCard is U, equipmentCard is E, and the same two references reach the graft and the event. If the player picks U and closes the second screen, the count is 1. Today that goes to the else branch and logs the cancellation; afterwards 1 differs from 2, the same message is logged and the coroutine ends before unitCard or equipmentCard is read from the list.

One difference is intended. If two grants from the same reward object ever overlapped, the second one's Clear would empty the first one's picks today, and both would then add to one list. With a list per run they cannot interfere. A deck selection probably blocks that in ordinary play, so I treat it as a benefit of the cleaner ownership rather than a known failure. The field is private by default, so other classes cannot depend on it directly.

A test should pin down the completed path, checking that the equipment is stored and removed from the deck, that the unit receives the returned index, and that the event carries the IDs in the same slots. It should also cover closing the first and the second screen, expecting no graft, no granted callback and no claim. A completed grant followed by a cancelled one on the same object would confirm that no picks carry over.

@@ -26,8 +26,6 @@
     /// </summary>
     public readonly int numCardsToSelect = 2;
 
-    List<CardState> cardsChosen = new List<CardState>();
-
     const string _firstPassInstructionKey = "GraftEquipment_FirstInstruction";
     const string _nextPassInstructionKey = "GraftEquipment_NextInstruction";
 
@@ -44,7 +42,8 @@
 
     private IEnumerator ShowDeckSelection(GrantParams grantParams)
     {
-        cardsChosen.Clear();
+        // Cards picked during this grant, in pass order: the unit, then the equipment.
+        var cardsChosen = new List<CardState>();
 
         CardUpgradeMaskData[] maskDatas = new CardUpgradeMaskData[]
         {
@@ -104,32 +103,29 @@
         }
 
         // A cancelled pass leaves fewer than two cards, so nothing is grafted or claimed.
-        if (cardsChosen.Count == numCardsToSelect)
-        {
-            GraftCards();
-            Analytics.Track(new AnalyticsEvent.EquipmentGraftedToUnitEvent(saveManager.GetCommonAnalyticsRunProperties()) {
-                string1 = this.name,
-                string2 = cardsChosen[0].GetID(),  // unit card
-                string3 = cardsChosen[1].GetID()  // equipment card
-            });
-            grantParams.rewardGrantedCallback?.Invoke(new GrantResult());
-            grantParams.correspondingReward.ClaimReward();
-            var chosenCarData = saveManager.GetAllGameData().FindCardData(cardsChosen[0].GetCardDataID());
-            Log.Info(LogGroups.Gameplay, $"Granted EquipmentGraftRewardData reward {chosenCarData.GetAssetKey()}");
-        }
-        else
+        if (cardsChosen.Count != numCardsToSelect)
         {
             Log.Info(LogGroups.Gameplay, $"Cancelled EquipmentGraftRewardData");
+            yield break;
         }
+
+        var unitCard = cardsChosen[0];
+        var equipmentCard = cardsChosen[1];
+
+        GraftCards(unitCard, equipmentCard);
+        Analytics.Track(new AnalyticsEvent.EquipmentGraftedToUnitEvent(saveManager.GetCommonAnalyticsRunProperties()) {
+            string1 = this.name,
+            string2 = unitCard.GetID(),
+            string3 = equipmentCard.GetID()
+        });
+        grantParams.rewardGrantedCallback?.Invoke(new GrantResult());
+        grantParams.correspondingReward.ClaimReward();
+        var chosenCarData = saveManager.GetAllGameData().FindCardData(unitCard.GetCardDataID());
+        Log.Info(LogGroups.Gameplay, $"Granted EquipmentGraftRewardData reward {chosenCarData.GetAssetKey()}");
     }
 
-    private void GraftCards()
+    private void GraftCards(CardState baseCardState, CardState graftedCardState)
     {
-        var baseCardState = cardsChosen[0];
-
-        //add new card to graftedCards
-        var graftedCardState = cardsChosen[1];
-
         // The unit card's modifiers record the index returned for the stored grafted card, so the
         // equipment is referred to by that index once it leaves the deck.
         int index = saveManager.AddGraftedCardState(graftedCardState);
